Once the scissors are picked up, the only way to let go of them is to fly them into a socket. If no socket is nearby, or the player simply wants a free hand for another tool, the scissors stay stuck in slot 2 and the global "holding scissors" state never clears. Add an optional drop: pressing a key (Q by default, configurable in the Inspector and switchable off) while the scissors are in hand and slot 2 is active lets them fall where the player stands. Dropping should free the hand and inventory exactly as a socket drop does.

Today the scissors have two states, on the ground and in hand. `MoveRoutine` handles both transitions. With `pickingUp` true it sets `isInHand` and the static `isHoldingScissors` and hands over to `PickableItem.InteractAndPickUp`. With `pickingUp` false it resets the hand pose through `HandManager.Instance.SetPose(0)`, clears both flags, re-enables the collider and calls `InventoryManager.instance.RemoveItem`. The false path is reached only from the socket branch in `Update`, when the ray hits a `ScissorsSocket` that has a `targetEmpty`. The comment on `isHoldingScissors` says so outright: the flag is cleared only when the scissors are placed in a socket. So in a scene with no reachable socket, the player can never put them down.

The fix is a drop action that works anywhere. I want it tied to a key rather than to the mouse. The left button is already overloaded while the scissors are held: it targets a socket, snips an allowed friend, or plays an empty snip. A right click would need the same raycast gymnastics and could collide with other tools' bindings. I'm adding three Inspector fields under their own header: `allowDrop` (on by default), `dropKey` (defaulting to `KeyCode.Q`), and `dropForce` (2). That keeps the option visible next to the flight parameters, and a designer can turn it off in levels where the scissors must end up in a socket.

In `Update`, the drop check goes right after the `isMoving` guard. A press during a flight is then ignored just like clicks are, so a drop can never race a running `MoveRoutine`. The check only fires when `isInHand` is true. It applies the same slot rule as the existing held-state click path: if an `InventoryManager` exists and `activeSlot` isn't 2, it returns. Without a manager the drop is unrestricted, mirroring how pickup behaves. After dropping, `Update` returns, so the same frame doesn't also process a left click on scissors that are no longer in hand.

The real question is how to keep the drop and the socket drop consistent. The code already suggests the answer: the `else` branch of `MoveRoutine` is exactly the "release from hand" bookkeeping. I'm moving those lines into a private `ReleaseFromHand` method and calling it from both places. The socket path then performs the same calls in the same order: `SetPose(0)`, `isInHand = false`, `isHoldingScissors = false`, collider on, `RemoveItem(this.gameObject)`. They still run after `SetParent(target)` and `isMoving = false`, so socket behaviour doesn't change. Copying the lines into a new method instead would let the two release paths drift apart the next time someone touches one of them.

`Drop` itself is public, so other scripts (and tests, which can't easily fake key presses) can force a release. It guards on `!isInHand || isMoving` and does nothing otherwise. It deliberately ignores `allowDrop`, which gates only the key binding. A script that decides the player must drop the scissors should be able to do so even where the key is disabled. The sequence is: unparent with `SetParent(null)`, run `ReleaseFromHand` so the collider is back before physics takes over, then, if there is a Rigidbody, set `isKinematic` to false and push it along the camera's forward vector with `ForceMode.VelocityChange`. If `playerCamera` is null it falls back to the scissors' own forward vector.

I'm using `AddForce` with `VelocityChange` rather than writing the velocity directly. It adds to whatever the body has and gives a mass-independent throw, so `dropForce` of 2 means roughly 2 m/s along the view direction, with gravity doing the rest. I also avoid the velocity property, whose name differs between engine versions, and `AddForce` is stable everywhere.

Two existing comments become false and need mending. The summary on `isHoldingScissors` has to say that it is cleared by a socket drop or by a drop. The comment in `MoveRoutine` about the collider being re-enabled only on a socket drop has to say that it comes back whenever the scissors leave the hand. The pickup side needs nothing new. `MoveRoutine` already sets the Rigidbody kinematic and disables the collider at the start of every flight, so a dropped, physically simulated pair can be clicked and picked up again exactly like scissors lying in the scene from the start.

Consider an example with defaults: slot 2 active, scissors in hand, the player presses Q. Under the present lines nothing happens, because no key is read; the scissors stay parented to `holdPoint` and `isHoldingScissors` stays true. Under the new lines the scissors detach at their current world position and the hand pose resets to 0. `isInHand` and `isHoldingScissors` become false, the collider comes back, the inventory drops the item, and the scissors leave at 2 m/s forward and fall.

Now the same press with slot 1 active. Under the new lines the slot check returns before `Drop` runs, so everything stays as it is, matching how the left click is already refused outside slot 2. The same press with `allowDrop` unticked is also a no-op. And a press during the pickup flight is swallowed by the `isMoving` guard.

There are a few edge cases. If a snip is in progress when the player drops, `SnipRoutine` keeps running on the detached object and restores the blades at the end, so no half-closed pose gets stuck. Without a Rigidbody the scissors simply stay at the world position of the hold point with their collider on, which is the best a non-physical object can do. It is still pickable. Whether `RemoveItem` does anything to the object beyond clearing the slot, such as deactivating it, still has to be checked. I call it after the scissors are already unparented, unlike the socket path, which calls it with them parented to the socket target, so whatever it does happens on a free object.

The static flag is worth a thought. `isHoldingScissors` is shared by all instances. Dropping one pair clears it just as a socket drop of that pair does today, so the new path doesn't introduce any multi-instance behaviour that didn't already exist.

A test should pick the scissors up (or set `isInHand` and parent them to the hold point), call `Drop`, and assert four things: `isInHand` and `ScissorsGrab.isHoldingScissors` are false, the parent is null, the collider is enabled, and the Rigidbody is no longer kinematic. A second case should call `Drop` on scissors that aren't in hand and assert that nothing changes, including the static flag. That flag is reset between tests, so a stray true from a previous case would be caught. A third case should confirm that the socket path still clears both flags and re-enables the collider through the shared release.

@@ -21,14 +21,19 @@
     public float moveDuration = 0.4f; 
     public float arcHeight = 0.5f;
 
+    [Header("Odhození nůžek")]
+    public bool allowDrop = true;
+    public KeyCode dropKey = KeyCode.Q;
+    public float dropForce = 2f;
+
     [Header("Audio")]
     public AudioSource audioSource;
     public AudioClip grabSound;
     public AudioClip snipSound;
 
     /// <summary>
-    /// Static: one flag for all scissors instances. It is set on pickup and cleared only when the
-    /// scissors are placed in a socket.
+    /// Static: one flag for all scissors instances. It is set on pickup and cleared when the
+    /// scissors are placed in a socket or dropped.
     /// </summary>
     public static bool isHoldingScissors = false;
 
@@ -51,6 +56,15 @@
     {
         // Clicks during a flight are ignored, so two MoveRoutines never run at once.
         if (isMoving) return;
+
+        // Dropping works anywhere, not just over a socket, and follows the same slot-2 rule as
+        // the clicks below. The key is ignored when allowDrop is off.
+        if (isInHand && allowDrop && Input.GetKeyDown(dropKey))
+        {
+            if (InventoryManager.instance != null && InventoryManager.instance.activeSlot != 2) return;
+            Drop();
+            return;
+        }
 
         if (Input.GetMouseButtonDown(0))
         {
@@ -208,7 +222,7 @@
         isMoving = true;
         if (rb != null) rb.isKinematic = true;
         // The collider stays off while held, so the scissors can't block the rays in Update. It is
-        // re-enabled only on a socket drop.
+        // re-enabled when the scissors leave the hand, by a socket drop or by Drop.
         if (col != null) col.enabled = false;
 
         Vector3 startPos = transform.position;
@@ -238,16 +252,42 @@
         }
         else
         {
-            if (HandManager.Instance != null)
-            {
-                HandManager.Instance.SetPose(0);
-            }
-
-            isInHand = false;
-            isHoldingScissors = false;
-            if (col != null) col.enabled = true;
-            if (InventoryManager.instance != null) InventoryManager.instance.RemoveItem(this.gameObject);
-        }
+            ReleaseFromHand();
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the scissors where they are: they leave the hold point, get their collider back
+    /// and, with a Rigidbody, fall with a push along the camera's view. Does nothing when the
+    /// scissors aren't in hand or are still flying. allowDrop gates only the key, not this call.
+    /// </summary>
+    public void Drop()
+    {
+        if (!isInHand || isMoving) return;
+
+        transform.SetParent(null);
+        ReleaseFromHand();
+
+        if (rb != null)
+        {
+            rb.isKinematic = false;
+            Vector3 dir = (playerCamera != null) ? playerCamera.transform.forward : transform.forward;
+            rb.AddForce(dir * dropForce, ForceMode.VelocityChange);
+        }
+    }
+
+    // Shared by the socket drop and Drop, so both leave the hand, flags and inventory alike.
+    void ReleaseFromHand()
+    {
+        if (HandManager.Instance != null)
+        {
+            HandManager.Instance.SetPose(0);
+        }
+
+        isInHand = false;
+        isHoldingScissors = false;
+        if (col != null) col.enabled = true;
+        if (InventoryManager.instance != null) InventoryManager.instance.RemoveItem(this.gameObject);
     }
 
     public void PlaySnipSound() { if (audioSource != null && snipSound != null) audioSource.PlayOneShot(snipSound); }
